Opening the store popup wires up its five buttons by repeating the same find, fetch and subscribe steps for each one, with two throwaway locals every time. The repetition hides which button leads to which handler and makes a copy-paste slip easy when a button is added or renamed. Make the wiring short and readable, with the store behaving exactly as it does now.

OnOpenPopup currently spends three statements on every button: it looks up a child object by exact name, gets the script component from it, and subscribes a handler to onButtonClick. That happens five times, for back, lootinator, weapons, currency and parts. The only things that vary are the object name, the handler, and the component type, which is ButtonScript for the back button and MenuButtonScript for the other four. The ten locals exist only to carry a value to the next line, and their near-identical names are where a copied block could easily end up subscribing to the wrong script.

I want the lookup in one place, with each button reduced to a single line that pairs its name with its handler. A private generic method, FindButton, takes the name and returns the component, and the caller does the subscribing. Making it generic lets the back button share it despite its different script type. A version fixed to MenuButtonScript would leave that one block written out by hand, and I should not assume the two script types are related.

The other obvious shape is a method that also takes the handler and subscribes it. That would have to spell out the delegate type of onButtonClick, which these lines never name, and it would need both script types to expose that member through something common. Returning the component avoids both questions, because each += still resolves against the concrete type just as it does today. I constrain the type parameter to UnityEngine.Component, since GetComponent may require that depending on the engine version, and I qualify it because the name Component is also used under the Sequence namespace in this class.

Take "WeaponButton". Today the object is found, its MenuButtonScript is fetched, and OnWeapons is subscribed; afterwards FindButton<MenuButtonScript>("WeaponButton") makes the same two calls and the same handler is attached. Now suppose "CurrencyButton" is missing from the prefab. The lookup presumably returns null, so GetComponent fails after back, lootinator and weapons are already wired. With the new lines it fails at the same point in the sequence, only one call deeper. I am not adding a guard, because a silently dead button would be a change in behaviour. If the object exists without the script, the failure still comes at the subscription.

The order of the subscriptions stays the same, and all of them still run before _isTransitioning is set and the intro starts. OnOpenPopup keeps its signature, so SinglePlayerUI, which opens this popup and then calls SetReturnScreen, needs no change. A test worth having would open the popup, let the intro finish, and check that each of the five named buttons reaches its own handler exactly once, since a swapped name or handler is the one mistake this rewrite could introduce.

@@ -27,23 +27,11 @@
 	
 	public void OnOpenPopup()
 	{
-		GameObject backButton = EB.Util.GetObjectExactMatch(gameObject, "BackButton");
-		ButtonScript backButtonScript = backButton.GetComponent<ButtonScript>();
-		backButtonScript.onButtonClick += OnBack;
-		
-		GameObject lootinatorButton = EB.Util.GetObjectExactMatch(gameObject, "LootinatorButton");
-		MenuButtonScript lootinatorButtonScript = lootinatorButton.GetComponent<MenuButtonScript>();
-		lootinatorButtonScript.onButtonClick += OnLootinator;
-		GameObject weaponButton = EB.Util.GetObjectExactMatch(gameObject, "WeaponButton");
-		MenuButtonScript weaponButtonScript = weaponButton.GetComponent<MenuButtonScript>();
-		weaponButtonScript.onButtonClick += OnWeapons;
-		
-		GameObject currencyButton = EB.Util.GetObjectExactMatch(gameObject, "CurrencyButton");
-		MenuButtonScript currencyButtonScript = currencyButton.GetComponent<MenuButtonScript>();
-		currencyButtonScript.onButtonClick += OnCurrency;
-		GameObject partsButton = EB.Util.GetObjectExactMatch(gameObject, "PartsButton");
-		MenuButtonScript partsButtonScript = partsButton.GetComponent<MenuButtonScript>();
-		partsButtonScript.onButtonClick += OnParts;
+		FindButton<ButtonScript>("BackButton").onButtonClick += OnBack;
+		FindButton<MenuButtonScript>("LootinatorButton").onButtonClick += OnLootinator;
+		FindButton<MenuButtonScript>("WeaponButton").onButtonClick += OnWeapons;
+		FindButton<MenuButtonScript>("CurrencyButton").onButtonClick += OnCurrency;
+		FindButton<MenuButtonScript>("PartsButton").onButtonClick += OnParts;
 		
 		_isTransitioning = true;
 		// The buttons stay blocked until this intro calls OnTransitionInComplete.
@@ -51,6 +39,16 @@
 		
 		// fade out the foreground
 		ScreenManager.Instance.FadeOut();
+	}
+	
+	/// <summary>
+	/// Returns the button script of type T on the object with exactly this name under the popup.
+	/// The button is expected to exist in the prefab; a missing one is not handled here.
+	/// </summary>
+	private T FindButton<T>(string buttonName) where T : UnityEngine.Component
+	{
+		GameObject button = EB.Util.GetObjectExactMatch(gameObject, buttonName);
+		return button.GetComponent<T>();
 	}
 	
 	void OnTransitionInComplete()
